The piece texture fill only lays pixels out correctly when the maximum texture size is 512 or 1024. The row offset for each seed comes from a fixed shift that matches only those two pack widths, while the rows above and below use the real pack width. On any other size, pieces land in the wrong rows of the pack texture. The right and left scans are also near-identical copies, which is how the two row calculations drifted apart. The fill should follow whatever pack width is in use, run the same logic in both directions, and give unchanged output at 512 and 1024.

The fill in FillTextureSlice_FloodFill addresses the pack color array in two ways. The seed of every scanline finds its row with a shift, `(nPosY + param.tY) << nHalfSH`. nHalfSH is 11, or 10 when Global.MaxTextureSize is 512. The neighbour writes for the outline pixels above and below use `nPack - Global.MaxTextureSize * 2` and `nPack + Global.MaxTextureSize * 2`, which is the real width of the pack texture, because Texture_Pack is created as `Global.MaxTextureSize * 2` square. The two agree only when 1 << nHalfSH equals that width, and that holds for the 1024 and 512 cases. The comment beside the shift says as much, and the comment above nHalfSH admits that any other MaxTextureSize needs its own value.

A concrete case shows the break. Take MaxTextureSize 2048, so the pack is 4096 wide, and a seed in cell row nPosY 0 with tY 5 at column c = nPosX + tX. The current code gives c + (5 << 11) = c + 10240. In a 4096-wide array that is row 2 at column c + 2048, which is in another tile's cell. The outline pixels next to that seed then go 4096 away from that wrong spot. With MaxTextureSize 256 the pack is 512 wide, and the same seed lands at index c + 10240, or row 20, while it belongs in row 5. With MaxTextureSize 1024 the pack is 2048 wide and 5 << 11 = 5 * 2048 = 10240, so today's output is right there. Any fix must keep that exact index.

The smallest fix would be to replace the shift with a multiply and leave everything else alone. The shift, though, is written out once per scan start, and the neighbour offsets are written out four times across two copies of a roughly fifty-line loop. The right and left scans differ in only three ways: the step direction, which cell edge stops them, and which side of the rect they widen. Everything else is duplicated: the visited check, the outline on a transparent mask pixel, the shading with `f = maskColor[nMask].r + 0.5f`, and the pushing of the rows above and below. That duplication let the row arithmetic fall out of step in the first place. So I want one scan routine that takes a step of 1 or -1, and one pack row width that both the seed index and the neighbour offsets use.

For the width, I record the real width of the texture that was just created. I store Texture_Pack.width in a field right after the new Texture2D in Make_SlicedTexture_FloodFill, before any tile is filled. packTextureColor is built at the same `Global.MaxTextureSize * 2` size so that SetPixels accepts it, so the width of the texture is also the row length of the color array the fill writes into. A log2 of the width computed at runtime would also remove the hardcoded 11 and 10, but it would still assume a power of two. A plain multiply has no such assumption, and its cost is negligible next to the per-pixel work.

The mask side stays as it is. The seed's mask index still uses `param.maskY * Global.MaxTextureSize`, and the neighbour mask reads still use `nMask ± Texture_Size`. Those expressions are unchanged, and changing them is not part of this task.

The scan routine takes the start mask column, the start pack and mask indices, the start tX and the step. Its loop condition is `x >= 0 && x < Texture_Size`. For the right scan x starts at maskX, which the seed filter keeps at 0 or more, so only the upper bound matters, as it does today. For the left scan x starts at maskX - 1, which is at most Texture_Size - 2, so only the lower bound matters, again as today. The per-pixel guard becomes `nPack >= packColors.Length || nTX < 0 || nTX >= Sliced_Double`. In the right scan nTX never starts below zero, because every pushed seed carries an nTX that already passed the cell bounds and the first seed is at Sliced_Size. In the left scan nTX starts one below param.tX, so it is below Sliced_Double. The combined guard therefore stops exactly where each old loop stopped, and nTX is checked before bCheckPosition is indexed.

The rect widening needs care. Today the right scan moves only rect.EndX outwards and the left scan moves only rect.X. Testing both edges on every pixel would look tidier, but it would change results. Suppose a first seed whose left neighbour is transparent: the right scan would pull rect.X down to the seed column while the old code leaves rect.X alone, and the fill's copy of rect would differ. So the routine widens EndX when the step is positive and X when it is negative, and nothing else.

rect is a by-value parameter of FillTextureSlice_FloodFill. The scan routine receives it by ref, so the fill's own copy keeps growing across both scans and every popped seed, just as it grows now when the loops change it inline. That holds whether RectInt is a class or a struct. The row widening for rect.Y and rect.EndY stays at the top of the while loop, where it is now.

Order matters for keeping the output identical, so I keep it. For each pixel the row above is handled before the row below, and for each popped seed the right scan runs before the left one. The stack of seeds therefore receives the same pushes in the same order. Because tX - maskX is constant across one tile, which mask pixel ends up in which cell does not depend on the order anyway. Keeping it still makes equivalence easy to argue.

The left-edge case still behaves the same. When param.tX is 0, the left scan starts with nTX -1, and nPack - 1 may even be -1 for the first cell of the first row. The guard fails on `nTX < 0`, since `-1 >= packColors.Length` is false, and the scan stops before any read or write, as the old left loop did.

Exceptions keep their path. An out-of-range index inside the scan routine propagates to the existing try in FillTextureSlice_FloodFill. The catch there clears listParam, so a failed tile still leaves no seeds for the next one, and the comment on listParam stays true.

Some bookkeeping goes away with the loops. The locals nHalfSH, n and m, the pre-declared nMask, nPack and nTX, and `float f` in the while body become dead. nPack and nMask become locals computed per seed, and f moves into the scan routine. The new field for the pack width sits next to m_Half_Sliced_Size with the same -1 placeholder. The shift comment and the two scan comments are rewritten to describe what the code now does.

Nothing a caller sees changes at 512 or 1024. Init still starts the coroutine, IsInit still turns true at the end, and pack.png and rect.txt keep their format and contents. At other sizes the pack texture becomes correct where it was scrambled before.

A test should pin that down. At MaxTextureSize 1024, the pack colors and the rect list must match what the current code produces for the same random seed. At a size like 256 or 2048, the seed pixel of tile (x, y) must appear at column x * Sliced_Double + Sliced_Size and row y * Sliced_Double + Sliced_Size of the pack, with its outline pixels directly above and below it. The existing check that IsInit is true after Init must keep passing.

@@ -189,6 +189,9 @@
     // Same size as packTextureColor, so that SetPixels accepts the array.
     Manager_Stage.Instance.Texture_Pack = new Texture2D(Global.MaxTextureSize * 2, Global.MaxTextureSize * 2, TextureFormat.RGBA32, false);
     Manager_Game.Instance.CheckMemory("new TexturePack ");
+    // The fill steps between pack rows by this width, so the layout follows the texture whatever
+    // MaxTextureSize is.
+    m_PackWidth = Manager_Stage.Instance.Texture_Pack.width;
 
     int mx, my;
     float pX, pY;
@@ -269,17 +272,8 @@
   void FillTextureSlice_FloodFill(ref Color[] sourceColors, ref Color[] maskColor, ref Color[] packColors,
     int posX, int posY, int _maskX, int _maskY, int _tX, int _tY, RectInt rect)
   {
-    // 11 fits a 2048-wide pack and 10 fits a 1024-wide pack. Any other MaxTextureSize needs its
-    // own value here.
-    int nHalfSH = 11;
-    if (Global.MaxTextureSize == 512)
-      nHalfSH = 10;
-
     listParam.Push(new fillParam(_maskX, _maskY, _tX, _tY));    // 배열 저장 (푸시)
 
-    int nMask = -1;
-    int nPack = -1;
-    int nTX = -1;
     // Each tile owns a Sliced_Double square cell in the pack, and tile (x, y) starts at column x *
     // Sliced_Double. All SliceCount cells must fit in MaxTextureSize * 2, for example 8 * 256 =
     // 2048.
@@ -290,8 +284,6 @@
     {
       while (listParam.Count > 0)
       {
-        float f;
-        int n, m;
         fillParam param = listParam.Pop();          // 저장 리스트에서 꺼냄
 
         // Seeds outside the mask texture are dropped rather than read.
@@ -303,136 +295,97 @@
         if (param.tY > rect.EndY)
           rect.EndY = param.tY;
 
-        // The shift stands in for multiplying by the pack row width, MaxTextureSize * 2, so
-        // nHalfSH must equal its log2. For example 1 << 11 = 2048 matches a 1024 maximum, and 1 <<
-        // 10 = 1024 matches 512.
-        n = nPack = nPosX + param.tX 
-          + ((nPosY + param.tY) << nHalfSH);               // pack Color의 배열 값 계산 (Sliced_Double * Sliced_Double)
-        m = nMask = param.maskX + param.maskY * Global.MaxTextureSize;    // maskColor의 배열값(Texture_Size * Texture_Size)
-        nTX = param.tX;
-
-        // Scanline fill. This scans right from the seed until it meets a visited or transparent
-        // pixel, and pushes the rows above and below as new seeds.
-        for (int x = param.maskX; x < Texture_Size; x++)     // 오른쪽 라인 확인 (안쪽 내부)
+        // Pack rows are m_PackWidth pixels apart, so the row index multiplies by the real width
+        // instead of shifting by an amount that only fits one MaxTextureSize.
+        int nPack = nPosX + param.tX
+          + (nPosY + param.tY) * m_PackWidth;               // pack Color의 배열 값 계산 (Sliced_Double * Sliced_Double)
+        int nMask = param.maskX + param.maskY * Global.MaxTextureSize;    // maskColor의 배열값(Texture_Size * Texture_Size)
+
+        // Scanline fill. The right scan starts at the seed, and the left scan starts one pixel
+        // left of it because the right scan already handled the seed pixel.
+        ScanLine_FloodFill(ref sourceColors, ref maskColor, ref packColors, param,
+          param.maskX, nPack, nMask, param.tX, 1, ref rect);     // 오른쪽 라인 확인 (안쪽 내부)
+        ScanLine_FloodFill(ref sourceColors, ref maskColor, ref packColors, param,
+          param.maskX - 1, nPack - 1, nMask - 1, param.tX - 1, -1, ref rect);     // 왼쪽 라인 확인 (안쪽 내부)
+      }
+    }
+    catch (System.Exception)
+    {
+      listParam.Clear();      // nothing of a failed tile is left for the next
+    }
+  }
+
+  /// <summary>
+  /// Scans one row of the fill, one pixel at a time in the direction of nStep (1 goes right, -1
+  /// goes left). The scan stops at the cell edge, the mask edge, a visited pixel or a transparent
+  /// mask pixel, and pushes the rows above and below as new seeds.
+  /// </summary>
+  void ScanLine_FloodFill(ref Color[] sourceColors, ref Color[] maskColor, ref Color[] packColors,
+    fillParam param, int nStartX, int nPack, int nMask, int nTX, int nStep, ref RectInt rect)
+  {
+    float f;
+    for (int x = nStartX; x >= 0 && x < Texture_Size; x += nStep)
+    {
+      if (nPack >= packColors.Length || nTX < 0 || nTX >= Sliced_Double)
+        break;
+
+      if (bCheckPosition[nTX, param.tY] == true)
+        break;
+
+      // A transparent mask pixel ends the run. Because the pack was cleared to (0,0,0,0),
+      // raising only alpha leaves an opaque black outline pixel.
+      if (maskColor[nMask].a == 0)
+      {
+        packColors[nPack].a = 1.0f;
+        bCheckPosition[nTX, param.tY] = true;
+        break;
+      }
+
+      // The right scan widens only the right edge and the left scan only the left edge.
+      if (nStep > 0)
+      {
+        if (nTX > rect.EndX)
+          rect.EndX = nTX;
+      }
+      else if (nTX < rect.X)
+        rect.X = nTX;
+
+      // The mask red shades the source. Grey 127 gives f ≈ 0.998, which keeps the colour,
+      // white gives 1.5 and black gives 0.5.
+      f = maskColor[nMask].r + 0.5f;
+      packColors[nPack].r = sourceColors[nMask].r * f;
+      packColors[nPack].g = sourceColors[nMask].g * f;
+      packColors[nPack].b = sourceColors[nMask].b * f;
+      packColors[nPack].a = 1.0f;
+
+      bCheckPosition[nTX, param.tY] = true;
+
+      // An unvisited transparent neighbour is only outlined and never pushed, so the fill
+      // cannot cross a border.
+      if (param.maskY > 0 && param.tY > 0 && bCheckPosition[nTX, param.tY - 1] == false)
+      {
+        if (maskColor[nMask - Texture_Size].a == 0)
         {
-          if (nPack >= packColors.Length || nTX >= Sliced_Double)
-            break;
-
-          if (bCheckPosition[nTX, param.tY] == true)
-            break;
-
-          // A transparent mask pixel ends the run. Because the pack was cleared to (0,0,0,0),
-          // raising only alpha leaves an opaque black outline pixel.
-          if (maskColor[nMask].a == 0)
-          {
-            packColors[nPack].a = 1.0f;
-            bCheckPosition[nTX, param.tY] = true;
-            break;
-          }
-
-          if (nTX > rect.EndX)
-            rect.EndX = nTX;
-
-          // The mask red shades the source. Grey 127 gives f ≈ 0.998, which keeps the colour,
-          // white gives 1.5 and black gives 0.5.
-          f = maskColor[nMask].r + 0.5f;
-          packColors[nPack].r = sourceColors[nMask].r * f;
-          packColors[nPack].g = sourceColors[nMask].g * f;
-          packColors[nPack].b = sourceColors[nMask].b * f;
-          packColors[nPack].a = 1.0f;
-
-          bCheckPosition[nTX, param.tY] = true;
-
-          // An unvisited transparent neighbour is only outlined and never pushed, so the fill
-          // cannot cross a border.
-          if (param.maskY > 0 && param.tY > 0 && bCheckPosition[nTX, param.tY - 1] == false)
-          {
-            if (maskColor[nMask - Texture_Size].a == 0)
-            {
-              packColors[nPack - Global.MaxTextureSize * 2].a = 1.0f;
-              bCheckPosition[nTX, param.tY - 1] = true;
-            }
-            else
-              listParam.Push(new fillParam(x, param.maskY - 1, nTX, param.tY - 1));
-          }
-          if (param.maskY + 1 < Texture_Size && param.tY + 1 < Sliced_Double && bCheckPosition[nTX, param.tY + 1] == false)
-          {
-            if (maskColor[nMask + Texture_Size].a == 0)
-            {
-              packColors[nPack + Global.MaxTextureSize * 2].a = 1.0f;
-              bCheckPosition[nTX, param.tY + 1] = true;
-            }
-            else
-              listParam.Push(new fillParam(x, param.maskY + 1, nTX, param.tY + 1));
-          }
-
-          nPack++;
-          nMask++;
-          nTX++;
+          packColors[nPack - m_PackWidth].a = 1.0f;
+          bCheckPosition[nTX, param.tY - 1] = true;
         }
-
-        // The left scan starts one pixel left of the seed, because the right scan already handled
-        // the seed pixel.
-        nPack = n - 1;
-        nMask = m - 1;
-        nTX = param.tX - 1;
-        
-        for (int x = param.maskX - 1; x >= 0; x--)     // 왼쪽 라인 확인 (안쪽 내부)
+        else
+          listParam.Push(new fillParam(x, param.maskY - 1, nTX, param.tY - 1));
+      }
+      if (param.maskY + 1 < Texture_Size && param.tY + 1 < Sliced_Double && bCheckPosition[nTX, param.tY + 1] == false)
+      {
+        if (maskColor[nMask + Texture_Size].a == 0)
         {
-          if (nPack >= packColors.Length || nTX < 0)
-            break;
-
-          if (bCheckPosition[nTX, param.tY] == true)
-            break;
-
-          if (maskColor[nMask].a == 0)
-          {
-            packColors[nPack].a = 1.0f;
-            bCheckPosition[nTX, param.tY] = true;
-            break;
-          }
-
-          if (nTX < rect.X)
-            rect.X = nTX;
-
-          f = maskColor[nMask].r + 0.5f;
-          packColors[nPack].r = sourceColors[nMask].r * f;
-          packColors[nPack].g = sourceColors[nMask].g * f;
-          packColors[nPack].b = sourceColors[nMask].b * f;
-          packColors[nPack].a = 1.0f;
-
-          bCheckPosition[nTX, param.tY] = true;
-
-          if (param.maskY > 0 && param.tY > 0 && bCheckPosition[nTX, param.tY - 1] == false)
-          {
-            if (maskColor[nMask - Texture_Size].a == 0)
-            {
-              packColors[nPack - Global.MaxTextureSize * 2].a = 1.0f;
-              bCheckPosition[nTX, param.tY - 1] = true;
-            }
-            else
-              listParam.Push(new fillParam(x, param.maskY - 1, nTX, param.tY - 1));
-          }
-          if (param.maskY + 1 < Texture_Size && param.tY + 1 < Sliced_Double && bCheckPosition[nTX, param.tY + 1] == false)
-          {
-            if (maskColor[nMask + Texture_Size].a == 0)
-            {
-              packColors[nPack + Global.MaxTextureSize * 2].a = 1.0f;
-              bCheckPosition[nTX, param.tY + 1] = true;
-            }
-            else
-              listParam.Push(new fillParam(x, param.maskY + 1, nTX, param.tY + 1));
-          }
-
-          nPack--;
-          nMask--;
-          nTX--;
+          packColors[nPack + m_PackWidth].a = 1.0f;
+          bCheckPosition[nTX, param.tY + 1] = true;
         }
-      }
-    }
-    catch (System.Exception)
-    {
-      listParam.Clear();      // nothing of a failed tile is left for the next
+        else
+          listParam.Push(new fillParam(x, param.maskY + 1, nTX, param.tY + 1));
+      }
+
+      nPack += nStep;
+      nMask += nStep;
+      nTX += nStep;
     }
   }
 
@@ -466,6 +419,7 @@
   public float fSliceDouble { get { return Manager_Stage.Instance.fSliceDouble; } set { Manager_Stage.Instance.fSliceDouble = value; } }
   public float fSliceHalf { get { return Manager_Stage.Instance.fSliceHalf; } set { Manager_Stage.Instance.fSliceHalf = value; } }
   int m_Half_Sliced_Size = -1;
+  int m_PackWidth = -1;             // 조각모음 텍스처 가로 픽셀 수 (한 줄의 배열 길이)
 
   //++ 마스크 텍스쳐 생성, 가로/세로 띠를 합성해 조각 모양을 만들어 냄
   void Make_Texture_MaskColor()
